When a test answers the item chooser, an id that the chooser does not list is silently passed over, and the test carries on with less chosen than it says. The cancel check for combo 401 can therefore pass without anything having been ticked, and the hit-item test cannot tell which of its three ids was left out. Choosing an id that is not on offer should fail the test and name that id. The cancel case should prove that 401 was ticked beforehand, and the hit-item case should state which ids are saved for 201.

The weakness sits in `Check`. It walks the second level of the tree and sets `Checked` on every child whose name is among the ids it was given. Nothing compares the ids asked for with the ids found. An id with no node of that name causes no error and no return value, and the caller goes on as if the item had been chosen.

That matters most in the cancel part of the chooser test. It asks for 401, presses cancel and asserts that `gItemList` is empty. If the tree has no 401, nothing is ticked, and the list is empty whether or not cancel works. The test reads as proof that cancelling discards a choice, yet it would also pass for a chooser that was never given one.

The hit-item test has the same problem in a milder form. It asks for 101, 102 and 201 while editing 201, and then expects two rows. The count doesn't say which id went missing, nor whether the chooser left it out or the dialog dropped it later. The later assert narrows this down only a little: after row 0 is deleted, 102 remains. Row 0 could have been 101 or 201 as far as these checks go.

I want the failure to come from `Check` itself, since the cancel case and every use of `Choose` go through it. Asserting after each call that the right nodes were ticked would repeat the same few lines in several tests and be forgotten in the next one. Returning the missing ids would leave it to callers to look at them, which is close to the present silence. An assert inside the helper names the id and needs nothing from the tests that already ask only for items on offer.

The comparison has to come before any node is touched. If it came after the loop, a wrong id would leave the tree partly ticked, and ticking can set off handlers in the dialog. So I work out the missing names with `Except` first, assert that there are none, and only then tick. The order of ticking stays the order of the tree, as it is today, because the loop still runs over the nodes and not over the ids.

Take a chooser of the `MULTI_ITEM` kind that lists 101 but not the combo 401, and ask for both. Today 101 is ticked, 401 is passed over and the call returns normally. With the new check the missing list holds just 401, the call fails with the text "the chooser does not offer 401", and 101 stays unticked. If only 101 is asked for, the missing list is empty and the node is ticked exactly as before.

The hit-item test needs more care, because one of its ids is the very item being edited. The chooser may leave 201 out of its tree, or it may list it and the hit dialog may refuse it afterwards. I can't settle that from the test, and both would be reasonable behaviour. A strict request for all three could break a sound test, while dropping 201 from the request would lose the attempt to make an item a hit of itself.

So that one case gets its own answer, `ChooseWithOwn`, which takes the edited item's id apart from the others. It looks whether the tree has a node for that id and adds it to the request only if it does. The rest goes through `Choose` and is strict. With nodes 201, 101 and 102 all three are ticked, as now. With only 101 and 102 in the tree those two are ticked, again as now. If 102 were absent the test would now stop at the choice and name it. I prefer this to a general lenient switch, which would invite the old silence back.

I also want that test to say which rows were kept. Right after the row count is taken I read the `hit_item_id` values stored for 201, joined in ascending order, and expect "101,102". This is read before the price change and the delete, so it describes the outcome of the save alone. That the excluded id is 201 is my inference from the two rows and from 102 surviving the delete. It is the sensible rule for the dialog, but the first run has to confirm it. The row count assert stays where it is.

For the cancel case the strict `Check` already guarantees that a 401 node exists. I go one step further and read the ticked ids just before cancel is pressed, expecting exactly 401. That also covers a tree which lists the item but clears the tick again, or which starts with something else ticked. The value goes into a local and is asserted after the dialog is disposed, so a failure there does not leave the window behind.

The new rule deserves a test of its own, since a helper that quietly stops complaining would weaken every test that relies on it. That test asks a `MULTI_ITEM` chooser for 101 and 401 together, keeps the failure text, and reads the ticked ids. It pins down two things: the text names 401 and not the id that was fine, and nothing was ticked. An empty failure text, meaning no exception at all, fails the first assert.

What remains to be checked is the other tests that use `Choose`. Their later asserts probably depend on every id they tick, so I expect them to pass unchanged. Should one fail, it has been asking for an item its chooser never listed, and that is worth knowing. Inside a dialog answer the failure should surface the way any other failed assert there does, so I see no need for separate handling.

@@ -86,14 +86,28 @@
         private static TextBox Box(Form f, string name) => T.Get<TextBox>(f, name);
 
         /// <summary>
-        /// Searches only the second level, where item nodes are named by id; a matching top-level
-        /// node is never checked.
+        /// The item nodes of a chooser's tree: only the second level, where nodes are named by id.
+        /// </summary>
+        private static IEnumerable<TreeNode> ItemNodes(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>());
+        }
+
+        private static List<string> CheckedIds(TreeView tree)
+        {
+            return ItemNodes(tree).Where(n => n.Checked).Select(n => n.Name).ToList();
+        }
+
+        /// <summary>
+        /// Checks the item nodes named by ids. An id without a node fails here by name, before any
+        /// node is touched; otherwise the test would go on with less chosen than it says.
         /// </summary>
         private static void Check(TreeView tree, params string[] ids)
         {
-            foreach (TreeNode node in tree.Nodes)
-                foreach (TreeNode child in node.Nodes)
-                    if (ids.Contains(child.Name)) child.Checked = true;
+            string[] missing = ids.Except(ItemNodes(tree).Select(n => n.Name)).ToArray();
+            Assert.True(missing.Length == 0, "the chooser does not offer " + string.Join(", ", missing));
+            foreach (TreeNode node in ItemNodes(tree))
+                if (ids.Contains(node.Name)) node.Checked = true;
         }
 
         /// <summary>Answers a ChooseItem by checking the ids and pressing OK.</summary>
@@ -102,6 +116,19 @@
             // Returned as an Action so it can be passed straight to Modal as the answer for a
             // ChooseItem.
             return c => { Check(T.Get<TreeView>(c, "treeView1"), ids); T.Click(c, "button_ok_Click"); };
+        }
+
+        /// <summary>
+        /// Like Choose, but also checks own, the item being edited, where the chooser lists it; a
+        /// chooser may leave that one out. The other ids must be on offer.
+        /// </summary>
+        private static Action<ChooseItem> ChooseWithOwn(string own, params string[] ids)
+        {
+            return c =>
+            {
+                bool offered = ItemNodes(T.Get<TreeView>(c, "treeView1")).Any(n => n.Name == own);
+                Choose(offered ? ids.Concat(new[] { own }).ToArray() : ids)(c);
+            };
         }
 
         /// <summary>
@@ -222,12 +249,32 @@
             Assert.Equal(new[] { "201", "102" }, chooser.gItemList);
 
             // Checking 401 and then cancelling must hand back an empty list; gItemList is still
-            // readable after Dispose.
+            // readable after Dispose. The checked ids are read before the cancel, so the list is
+            // known to be empty because of it and not because nothing was checked.
             ChooseItem all = new ChooseItem(0, true, "");
-            Check(T.Get<TreeView>(all, "treeView1"), "401");
+            TreeView allTree = T.Get<TreeView>(all, "treeView1");
+            Check(allTree, "401");
+            List<string> ticked = CheckedIds(allTree);
             T.Click(all, "button_cancel_Click");
             all.Dispose();
+            Assert.Equal(new[] { "401" }, ticked);
             Assert.Empty(all.gItemList);
+        }
+
+        [Fact]
+        public void CheckingAnIdTheChooserDoesNotOfferFailsByNameAndChecksNothing()
+        {
+            // 101 is on offer and the combo item 401 is not, so only 401 may be named, and 101
+            // must stay unchecked.
+            ChooseItem chooser = new ChooseItem(ChooseItemType.MULTI_ITEM, false, "");
+            TreeView tree = T.Get<TreeView>(chooser, "treeView1");
+            string failure = "";
+            try { Check(tree, "101", "401"); }
+            catch (Exception e) { failure = e.Message; }
+            List<string> ticked = CheckedIds(tree);
+            chooser.Dispose();
+            Assert.True(failure.Contains("does not offer 401"), "unexpected failure text: " + failure);
+            Assert.Empty(ticked);
         }
 
         [Fact]
@@ -481,14 +528,15 @@
             T.Sql("insert into menu_item_hit(menu_item_id,hit_item_id,price) values (101,401,1)");
             bool shown = false;
             int rows = 0;
+            string saved = null;
             Edit("201", f =>
             {
                 shown = T.Get<Button>(f, "button_hit").Visible;
                 Modal<AddItemHit>(() => T.Click(f, "button_hit_Click"), g =>
                 {
-                    // Three items are chosen, but the grid is asserted to hold two rows after
-                    // saving.
-                    Modal<ChooseItem>(() => T.Click(g, "button_add_Click"), Choose("101", "102", "201"));
+                    // 101 and 102 must be on offer; 201 itself is chosen too where it is listed.
+                    // Either way only the other two may be left after saving.
+                    Modal<ChooseItem>(() => T.Click(g, "button_add_Click"), ChooseWithOwn("201", "101", "102"));
                     // checkBox1 and checkBox7 with 11:00–14:00 are stored as week "3" and that
                     // time range.
                     T.Get<CheckBox>(g, "checkBox1").Checked = true;
@@ -498,6 +546,7 @@
                     T.Click(g, "button_save_Click");
                     DataGridView grid = T.Get<DataGridView>(g, "dataGridView1");
                     rows = grid.Rows.Count;
+                    saved = T.Value("select group_concat(hit_item_id order by hit_item_id) from menu_item_hit where menu_item_id=201");
                     grid.Rows[1].Cells["price"].Value = "2.5";
                     // Writing the cell does not reach the database by itself; the CellEndEdit
                     // handler is called to store the 2.50 for row 1.
@@ -510,6 +559,8 @@
             });
             Assert.True(shown);
             Assert.Equal(2, rows);
+            // An item is not a hit of itself, so 201 is the one left out.
+            Assert.Equal("101,102", saved);
             DataRow r = Row("select * from menu_item_hit where menu_item_id=201");
             // Deleting row 0 leaves only 102 with the days, times and new price.
             Assert.Equal("102-3-11:00:00-14:00:00-2.50", r["hit_item_id"] + "-" + r["week"] + "-" + r["from_time"] + "-" + r["to_time"] + "-" + r["price"]);
